Code that decides whether a SQL Server database can be backed up has to know which separate members of the database metadata to ask: the state flags, the PolyBase check and the secondary replica check. Each gives a bare yes or no, so callers combine them by hand and can easily forget one or lose the explanation. We want a single question on the database metadata that returns every known reason against a backup at once, including when a received secondary carries no log file collection. Existing checks must keep their answers, and the exchanged message must not change.

The knowledge about what stands in the way of a backup is already on DatabaseBase, but it is scattered. The comment on the PolyBase check says outright that these databases cannot be backed up. IsSecondaryRoleDatabase recognises a replica whose files are not there. The flags IsOnline, IsDeleted and IsAccessible carry the plain state. Nothing joins them, so anyone who wants a complete answer has to know the whole set and ask for each member in turn.

That joining already happens outside this class. A Database class in the core contracts derives from DatabaseBase and puts IsReportServiceDatabase and IsSecondaryRoleDatabase into one or-condition. I do not know what that condition finally decides, and it has to be checked before anyone moves it over. It does show the pattern, though: a boolean expression assembled at the point of use, which tells its reader that something applied but not what.

I want one method on DatabaseBase that takes the instance and returns all the reasons together. The instance has to be a parameter because IsPolyBaseDatabase needs it, and the database object offers no obvious route to its host. Calling the method GetBackupBlockers says what it collects without promising that a backup will succeed. It can only speak for what the metadata knows.

For the result I prefer a flags enum over a boolean or a list of texts. A boolean would repeat the present weakness, since the caller would again have to ask each check to find out why. Texts would put wording and language into a contract class, where they do not belong. With DatabaseBackupBlockers a caller compares against None for the simple question, tests one bit for a specific one, and leaves the wording to whichever layer talks to the user.

The reasons have to be independent of each other. A deleted database is often offline and inaccessible as well, and stopping at the first match would make the answer depend on the order of the checks. So every check runs and adds its own bit. Take an instance with IsDeleted true, IsOnline false, IsAccessible false and no replica role, asked with a null instance. Today a caller has to read three flags and combine them. With the new method the result is Deleted, Offline and Inaccessible together, numerically 1 + 2 + 4 = 7.

The secondary check needs more care. The present condition lets any known role other than Primary through and then returns LogFiles.Count == 0, and the comment above it warns that LogFiles must not be null there. If a received secondary has a null LogFiles, IsSecondaryRoleDatabase throws a NullReferenceException. For a method meant to summarise everything, that is a bad outcome: one missing collection would hide all the other reasons.

I do not want to change IsSecondaryRoleDatabase itself to fix this. Its exception on a null collection is current behaviour, and the derived class in the core contracts calls it. Instead the role part of the condition moves into a private helper, HasSecondaryReplicaRole, that both methods use. The expression is the same one, HasValue combined with the comparison to Primary, so a null role and a Primary role still give false, and any other role still goes on to the count.

GetBackupBlockers then asks for the role first and treats a null LogFiles as no log files. Only when the collection exists does it hand over to IsSecondaryRoleDatabase, so the rule marked as a HACK stays in one place. Take an online, accessible, undeleted database with a role other than Primary, LogFiles null and a null instance. IsSecondaryRoleDatabase throws before and after. The new method returns SecondaryRole, which is 16. With one log file in the collection, the same database gives None.

The null instance deserves a word in the documentation. The method skips the PolyBase check when there is no instance, and I do that explicitly instead of relying on how IsPolyBaseDatabase handles null. The consequence is that a missing PolyBase bit does not prove much if the caller passed nothing, so the parameter comment says that this reason is never reported in that case. Throwing would be worse, because the other four reasons do not need the instance at all.

Two things stay out on purpose. IsAvailabilitySynchronizationError sounds as if it belongs in the set, but nothing around it says that a database in that state cannot be backed up, so I do not want to invent that rule. Its property gets a short comment so that the omission reads as a decision. The RSExecRole check only identifies a kind of database and says nothing against a backup, so it is not a reason either.

Equality deserves a remark too. The comment on Equals lists Id, Name and the three flags, which means that the replica role and the log files play no part. Two instances can therefore be equal while one reports SecondaryRole and the other reports None. I would not widen equality for this, since callers may well depend on the present meaning, but somebody who keeps results in a dictionary keyed by database would be caught out. A sentence on Equals warns them.

The wire format is the other constraint. Members here travel through explicit DataMember attributes with a name and an order, such as order 14 on the synchronization flag. The new answer is a method, so it is not a data member and no element is added. I considered a property carrying DataMember, but then a stale value could arrive from a peer, and the PolyBase part could not be computed without the instance anyway.

The enum sits beside the class in the same namespace, since it means little without it. Its values are given explicitly as powers of two, so a reason can be added later without shifting the existing ones. The names describe the condition and not the remedy, and Offline and Inaccessible remain separate because the contract keeps IsOnline and IsAccessible as separate flags.

A test should pin down each reason alone, the combined value of 7 from the deleted example, and None for an online, accessible database without a replica role. For the replica, it should cover a null role, Primary, and another role with LogFiles null, empty and filled. It should also assert that IsSecondaryRoleDatabase still throws on a null collection for a non-primary role, so that the tolerance stays where it is meant to be. For PolyBase, the same database should be asked once with a suitable instance and once with null.

@@ -5,6 +5,44 @@
 
 namespace Replay.Common.Contracts.Metadata.Sql.Base
 {
+    /// <summary>
+    /// Reasons that stand against backing up a database, as far as its metadata can tell. Several
+    /// can apply at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DatabaseBackupBlockers
+    {
+        /// <summary>
+        /// The metadata holds no reason against a backup.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The database is marked as deleted.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// The database is not online.
+        /// </summary>
+        Offline = 2,
+
+        /// <summary>
+        /// The database is not accessible.
+        /// </summary>
+        Inaccessible = 4,
+
+        /// <summary>
+        /// The database belongs to SQL 2016 PolyBase.
+        /// </summary>
+        PolyBase = 8,
+
+        /// <summary>
+        /// The database is a non-primary replica without log files.
+        /// </summary>
+        SecondaryRole = 16
+    }
+
     /// <summary>
     /// Describes one SQL Server database as the management interface exchanges it, with its file
     /// groups, log files, full text catalogs and roles.
@@ -59,6 +97,10 @@
         /// </summary>
         [DataMember(Name = "isReportServicesDatabase", Order = 13)] 
         public RolesCollection Roles { get; set; }
+        /// <summary>
+        /// Informational only. GetBackupBlockers does not count a synchronization error as a
+        /// reason against a backup.
+        /// </summary>
         [DataMember(Name = "isAvailabilitySynchronizationError", Order = 14)]
         public bool IsAvailabilitySynchronizationError { get; set; }
 
@@ -95,7 +137,8 @@
 
         /// <summary>
         /// Field by field comparison over Id, Name, IsOnline, IsDeleted and IsAccessible. The ==
-        /// operator gives the same result for two non-null instances.
+        /// operator gives the same result for two non-null instances. The replica role and the log
+        /// files are not compared, so equal instances can differ in what GetBackupBlockers returns.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -136,6 +179,56 @@
         }
 
         /// <summary>
+        /// Collects every reason known from the metadata that stands against backing up this
+        /// database. The checks are independent, so the result can combine several values.
+        /// </summary>
+        /// <param name="instance">The instance that hosts the database. When it is null, the
+        /// PolyBase check is skipped and that reason is never reported.</param>
+        /// <returns>All reasons that apply, or None.</returns>
+        public DatabaseBackupBlockers GetBackupBlockers(InstanceBase instance)
+        {
+            DatabaseBackupBlockers blockers = DatabaseBackupBlockers.None;
+
+            if (IsDeleted)
+            {
+                blockers |= DatabaseBackupBlockers.Deleted;
+            }
+
+            if (!IsOnline)
+            {
+                blockers |= DatabaseBackupBlockers.Offline;
+            }
+
+            if (!IsAccessible)
+            {
+                blockers |= DatabaseBackupBlockers.Inaccessible;
+            }
+
+            if (instance != null && IsPolyBaseDatabase(instance))
+            {
+                blockers |= DatabaseBackupBlockers.PolyBase;
+            }
+
+            // A received instance can lack the LogFiles collection. That counts as having no log
+            // files here, while IsSecondaryRoleDatabase would throw.
+            if (HasSecondaryReplicaRole() && (LogFiles == null || IsSecondaryRoleDatabase()))
+            {
+                blockers |= DatabaseBackupBlockers.SecondaryRole;
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// True when the replica role is known and is not Primary.
+        /// </summary>
+        private bool HasSecondaryReplicaRole()
+        {
+            return AvailabilityReplicaRole.HasValue
+                && AvailabilityReplicaRole != Base.AvailabilityReplicaRole.Primary;
+        }
+
+        /// <summary>
         /// True when any role is named exactly RSExecRole, using a case sensitive compare. A null
         /// Roles collection returns false.
         /// </summary>
@@ -150,7 +243,7 @@
         }
         /// <summary>
         /// Detects if a database is part of SQL 2016 PolyBase.
-        /// These databases cannot be backed up.
+        /// These databases cannot be backed up, and GetBackupBlockers reports them as PolyBase.
         /// </summary>
         /// <param name="instance"></param>
         /// <returns></returns>
@@ -171,7 +264,7 @@
         {
             // Only a known, non-primary replica role is checked further. A null role or a Primary
             // role returns false. LogFiles must not be null here, or Count throws.
-            if (AvailabilityReplicaRole.HasValue && AvailabilityReplicaRole != Base.AvailabilityReplicaRole.Primary)
+            if (HasSecondaryReplicaRole())
             {
                 //HACK: we determine that a database is a secondary database by having no log files
                 return LogFiles.Count == 0;
